Looking up zoom turret positions by tubeId only ever finds the first match. The collection checks new elements against the elements it holds, not against their tubeIds, so two different positions can share a tubeId, and the later one then can't be reached by id. Callers should be able to get every position with a given tubeId, in collection order and empty when there are none, and to continue an index search from a chosen index. A start index outside the collection should be rejected. Existing lookups must keep returning what they return today.

The lookups by tubeId treat the id as if it were a key. The one that returns an object leaves its loop at the first match with return position, and IndexOf does the same with return IndexOf(position). Neither gives any hint that there may be more matches further on, and neither offers a way to carry on past the first one.

The insertion guard doesn't make the id a key either. It calls this.Contains(item) and throws when the collection already contains the element, so it compares elements and never looks at TubeId. Two distinct positions with the same tubeId therefore pass it, as long as the equality of ZoomTurretPosition isn't based on the tubeId alone. That still has to be checked in that class, but even if it were so, the new lookups would stay correct and simply return at most one element.

Take a collection whose tubeIds are 3, 7, 3 at indexes 0, 1 and 2. Today IndexOf(3) gives 0 and the object lookup gives the element at 0. The element at 2 can only be found by walking the collection by hand and repeating the TubeId comparison. For a table of turret positions that is an easy thing to overlook, because the first answer looks complete.

One way out would be to refuse a second position with the same tubeId on insertion. I don't want that. GetDeviceZoomPositionTable builds one of these collections, and a table that loads today could start throwing if it happens to hold a repeated id. Whether repeated ids are legitimate is a question for the device side. The collection accepts them now, so the lookups should be able to show them.

I add an IndexOf overload with a start index and build the rest on it. It is the same shape as the start index overload of List<T>.IndexOf, so the name explains itself, and it lets a caller step from match to match. The existing IndexOf(int tubeId) becomes a call with start index 0. That keeps a single loop for the index search, and the two overloads can't drift apart in what they consider a match.

On top of it comes GetModesById, named after the existing GetModeById. It returns a new ZoomTurretPositionCollection, so the result offers the same lookups as the source, and it adds the elements themselves rather than clones. With the 3, 7, 3 example, GetModesById(3) holds two elements, those from indexes 0 and 2 in that order, while GetModesById(7) holds one. For an id such as 5 it returns an empty collection rather than null, so a caller can loop over the result without a check first.

The bounds need some care. A negative start index or one greater than Count throws ArgumentOutOfRangeException, but a start index equal to Count is allowed and yields -1. GetModesById depends on that: after a match on the last element it asks for index + 1, which is exactly Count. In the example IndexOf(3, 1) gives 2, IndexOf(3, 3) gives -1, and IndexOf(3, 4) throws. It also means that the plain IndexOf on an empty collection, which now starts at 0 with Count at 0, still gives -1.

The existing IndexOf changes in one small respect internally. Today it finds a matching position and then asks for the index of that object, which is a second search. The new loop already has the index in hand and returns it directly. For the example both ways give 0 for tubeId 3 and 1 for tubeId 7. The two could only differ if an earlier element counted as equal to the match while carrying another tubeId, and the guard on insertion is there to keep equal elements out.

The comments have to follow. The summaries of the two existing lookups should say that they return the first match, and the object lookup should point to GetModesById. I also put a short remark at the insertion guard that it compares elements and not tubeIds, since that is the reason several matches can exist at all and a later reader could easily assume the opposite. The guard's condition and its exception stay as they are.

A test should pin down the 3, 7, 3 case: both matches in order, the continued search returning 2 and then -1, and the old IndexOf(3) still returning 0. It should also cover an unknown id giving an empty result, the empty collection, and start indexes of -1 and Count + 1 throwing while Count itself doesn't. Last, it should confirm that the returned elements are the same instances as in the source, and that adding to the result leaves the source's Count alone.

@@ -44,8 +44,9 @@
         }
 
         /// <summary>
-        /// Returns the TubePosition with the specified tubeId if a match is
-        /// found, otherwise this function returns null.
+        /// Returns the first TubePosition with the specified tubeId if a match
+        /// is found, otherwise this function returns null. Use GetModesById to
+        /// get every match.
         /// </summary>
         /// <param name="tubeId"></param>
         /// <returns></returns>
@@ -62,18 +63,56 @@
         }
 
         /// <summary>
-        /// Returns the index in the Collection for the ZoomWheel screw position with
-        /// the specified tubeId, if found, otherwise returns -1.
+        /// Returns a new Collection holding every TubePosition with the
+        /// specified tubeId, in the order of this Collection. The result is
+        /// empty if no match is found.
+        /// </summary>
+        /// <param name="tubeId"></param>
+        /// <returns></returns>
+        public ZoomTurretPositionCollection GetModesById(int tubeId)
+        {
+            ZoomTurretPositionCollection matches = new ZoomTurretPositionCollection();
+            int index = IndexOf(tubeId);
+            while (index >= 0)
+            {
+                matches.Add(this[index]);
+                index = IndexOf(tubeId, index + 1);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the index in the Collection for the first ZoomWheel screw position
+        /// with the specified tubeId, if found, otherwise returns -1.
         /// </summary>
         /// <param name="tubeId"></param>
         /// <returns></returns>
         public int IndexOf(int tubeId)
         {
-            foreach (ZoomTurretPosition position in this)
+            return IndexOf(tubeId, 0);
+        }
+
+        /// <summary>
+        /// Returns the index of the first position with the specified tubeId at
+        /// or after startIndex, if found, otherwise returns -1.
+        /// </summary>
+        /// <param name="tubeId"></param>
+        /// <param name="startIndex">Index at which the search begins. May equal
+        /// Count, in which case nothing is found.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public int IndexOf(int tubeId, int startIndex)
+        {
+            if (startIndex < 0 || startIndex > this.Count)
             {
-                if (position.TubeId.Equals(tubeId))
+                throw new ArgumentOutOfRangeException("startIndex", startIndex,
+                    "Start index is not a valid index in the Collection.");
+            }
+            for (int i = startIndex; i < this.Count; i++)
+            {
+                if (this[i].TubeId.Equals(tubeId))
                 {
-                    return IndexOf(position);
+                    return i;
                 }
             }
             return -1;
@@ -133,6 +172,8 @@
             {
                 throw new ArgumentNullException("item");
             }
+            // This compares elements, not tubeIds: different positions may share
+            // a tubeId, see GetModesById.
             if (this.Contains(item))
             {
                 throw new ArgumentException("Collection already contains the element.", "item");
